When someone sorts the results grid by date, time or number and then creates the text file, the file ignores that choice: its lines always come out in the order the consult collected them. The person checking the file against the screen then has to match two differently ordered lists by hand. The created file should list its movements in the order the grid is currently sorted by, including sorting on several columns and descending sorting. With no sorting in the grid, the file must stay exactly as it is today. Line format and file name do not change.

The grid and the file share one session-held table, as the summary on _finalresult18 says. BuildConfFile1 takes ASPxGridView1.DataSource, casts it to DataTable and hands it straight to generateFile, which runs an index from zero up to dtSource.Rows.Count. The file therefore follows the physical order of the table and nothing else.

Sorting in the grid does not touch that table. The control keeps sorting as view state of its own and presents the bound rows accordingly, while the DataTable behind DataSource stays as it was filled. So the moment somebody clicks a column header, screen and file part ways, and nothing in the create step tells the user about it. Header sorting is on by default in this control, and I assume the page markup leaves it on.

Take a table holding three movements in this order: employee 00000123 on 20240312 at 080000, the same employee at 170500, then employee 00000045 on the same day at 075500. Suppose the grid is sorted by time ascending. The present call writes 0000012320240312080000, then 0000012320240312170500, then 0000004520240312075500. On screen the third of these is at the top.

With the new call the same table and the same sorting give 0000004520240312075500 first, then 0000012320240312080000, then 0000012320240312170500, which is what the grid shows. If the sorting is cleared, GetGridSortFields returns an empty list, SortLikeGrid hands back the very table it was given, and the file comes out in the first order again.

I considered reordering the session table itself. That would make the order sticky: once rows are rearranged, clearing the sorting in the grid could not bring the collected order back without another consult. Working on a sorted copy at the moment of creation keeps the table as the neutral source and confines the new behaviour to the file.

Another route is to walk the grid by visible row index and write what it holds. I reject it because visible rows also depend on filtering and on collapsed groups, so movements could drop out of an export whose receiver expects all of them. Reading only the sorted columns changes the sequence and never the set of rows. The file still covers every row of the table, not just the current page, and I state that in the comments.

For several columns the priority matters. I read the columns from GetSortedColumns and order them by SortIndex myself, so I do not lean on the order of the returned collection. The first field becomes the main key through OrderBy or OrderByDescending, and each further one is attached with ThenBy or ThenByDescending, because calling OrderBy again would demote the earlier key to a mere tie-breaker.

A two-key case shows it. With date descending and then time ascending, movements at 080000 and 170500 on 20240312 and one at 090000 on 20240313 come out as the 20240313 line first, followed by 080000 and 170500. Today the file keeps whatever sequence the table has, here the two lines of the 12th ahead of the 13th.

Ties need care as well. Sorting on date alone leaves many rows equal, and LINQ ordering is documented as stable, so those rows keep their table order in both directions. The grid most likely resolves ties the same way, by position in its source, though that is worth a check in the browser. I do not add time as a hidden second key, since the file would then disagree with the screen again.

Comparing text is enough for these columns. The date and time values are fixed-width digits, so text order is chronological order, and the number is padded with zeros in the sample lines. I compare with StringComparer.CurrentCulture because the grid probably compares strings by culture too, which could matter if an employee number contains letters.

A grid column may have no counterpart in the table, for instance an unbound one. GetGridSortFields skips any field that dtSource.Columns does not contain, so such a column simply has no influence on the file. The alternative, letting the row indexer throw, would make the whole export fail over a cosmetic setting.

The sorted copy is evaluated as an argument, before generateFile starts and so before it can open the file. If the ordering ever fails, the surrounding catch shows ErrorCreatingFile and the earlier file of the month is left alone. That makes the comment about what the catch handles incomplete, so I extend it to name the ordering step. The public signature of generateFile stays, and its row comment now says that line order is the order of the table it receives.

The export tests expect a line made of the employee number followed by 20240312080000. A grid without sorting passes its table through untouched, so that expectation holds. The one visible difference without a click would come from a default sort order set on the page's columns, in which case the file starts to follow it. I consider that correct, but it has to be checked in the markup.

New tests should pin four things: no sorting gives the table order, time ascending puts 075500 ahead of 080000, date descending with time ascending respects both keys, and equal dates keep their table order. In each case the number of lines should equal the number of rows in the table, and the session table should still be in its collected order afterwards. I would also confirm by hand that the grid's sorting survives the postback of the create button, since the feature depends on it.

@@ -3,12 +3,14 @@
  * Sicasal system. The Consult button (ButtonImport) validates the dates, stores them as the
  * default filters and fills a session-held table. That table has one row per movement: an 8-digit
  * zero-padded employee number, a yyyyMMdd date and an HHmmss time. The Create button then writes
- * those rows to a file in the downloads folder and opens it in a new browser window. A consult
- * must come first, because creating checks that the table has rows.
+ * those rows to a file in the downloads folder and opens it in a new browser window. The lines
+ * follow the sorting chosen in the grid, or the order of the table when the grid is not sorted.
+ * A consult must come first, because creating checks that the table has rows.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// Session-held result table, created empty on the first load and cleared at each consult. Both
-    /// the grid and the exported file read from it.
+    /// the grid and the exported file read from it. Sorting the grid never reorders this table; the
+    /// file is written from a sorted copy instead.
     /// </summary>
     public DataTable _finalresult18 { get { return (DataTable)Session["_finalresult18"]; } set { Session.Add("_finalresult18", value); } }
     protected UpdatePanel UpdatePanel1;
@@ -221,8 +224,9 @@
                 "Integration_Sicasal_" + DateTime.Now.Year + "_" + DateTime.Now.Month + ".txt");
             Utils.EnsureDirectoryExists(FilePath);
             // Reads the grid's data source, which Page_Load binds to the session table on every
-            // postback.
-            generateFile(FilePath, (DataTable)ASPxGridView1.DataSource);
+            // postback. The rows are put in the grid's sort order before the file is opened, so a
+            // failure there leaves an earlier file untouched.
+            generateFile(FilePath, SortLikeGrid((DataTable)ASPxGridView1.DataSource));
             var fileInfo = new FileInfo(FilePath);
             // The browser opens the file through DownloadsUrl only when the file exists on disk.
             if (fileInfo.Exists)
@@ -233,7 +237,7 @@
             }
 
             // generateFile catches and logs its own errors, so the catch below only handles
-            // failures in the audit, path or script steps.
+            // failures in the audit, path, row ordering or script steps.
             ShowAlertBox(Resx.FileCreatedSuccess, "Success", "");
         }
         catch
@@ -242,6 +246,75 @@
         }
     }
 
+    /*------------------Order rows like the grid-----------------*/
+
+    /// <summary>
+    /// Returns the rows of the table in the order the grid is sorted by. Every row is kept: paging
+    /// and filtering in the grid have no effect here. Without sorting the same table is returned.
+    /// </summary>
+    private DataTable SortLikeGrid(DataTable dtSource)
+    {
+        var sortFields = GetGridSortFields(dtSource);
+        if (sortFields.Count == 0)
+            return dtSource;
+
+        IEnumerable<DataRow> rows = dtSource.Rows.Cast<DataRow>();
+        foreach (var sortField in sortFields)
+            rows = ApplySort(rows, sortField.Key, sortField.Value);
+
+        // The copy has the same columns, and the session table keeps its own order, so clearing
+        // the sorting in the grid brings the collected order back.
+        var sorted = dtSource.Clone();
+        foreach (var row in rows)
+            sorted.ImportRow(row);
+
+        return sorted;
+    }
+
+    /// <summary>
+    /// Lists the fields the grid is sorted by, most significant first. The value of each pair is
+    /// true for a descending field.
+    /// </summary>
+    private List<KeyValuePair<string, bool>> GetGridSortFields(DataTable dtSource)
+    {
+        var sortFields = new List<KeyValuePair<string, bool>>();
+
+        foreach (var column in ASPxGridView1.GetSortedColumns().OrderBy(c => c.SortIndex))
+        {
+            // A grid column without a counterpart in the table cannot order the file.
+            if (!dtSource.Columns.Contains(column.FieldName))
+                continue;
+
+            sortFields.Add(new KeyValuePair<string, bool>(column.FieldName,
+                column.SortOrder == DevExpress.Data.ColumnSortOrder.Descending));
+        }
+
+        return sortFields;
+    }
+
+    /// <summary>
+    /// Orders the rows by one field. Rows that are already ordered get the field as a further key,
+    /// and rows with equal keys keep their relative order.
+    /// </summary>
+    private static IEnumerable<DataRow> ApplySort(IEnumerable<DataRow> rows, string field, bool descending)
+    {
+        // Dates and times are fixed-width digits, so comparing them as text is chronological.
+        Func<DataRow, string> key = row => row[field].ToString();
+
+        if (rows is IOrderedEnumerable<DataRow> ordered)
+        {
+            return descending
+                ? ordered.ThenByDescending(key, StringComparer.CurrentCulture)
+                : ordered.ThenBy(key, StringComparer.CurrentCulture);
+        }
+
+        return descending
+            ? rows.OrderByDescending(key, StringComparer.CurrentCulture)
+            : rows.OrderBy(key, StringComparer.CurrentCulture);
+    }
+
+    /*------------------Write the lines-----------------*/
+
     public void generateFile(string fileName, DataTable dtSource)
     {
         try
@@ -251,7 +324,8 @@
             var sb = new StringBuilder();
 
             // Each row becomes one line of number, date and time with no separator, for example
-            // "00000123" followed by 8 date digits and "083015", 22 characters in total.
+            // "00000123" followed by 8 date digits and "083015", 22 characters in total. The lines
+            // keep the row order of dtSource, so any sorting is done before this method is called.
             for (var i = 0; i < dtSource.Rows.Count; i++)
             {
                 sb.Append(dtSource.Rows[i]["number"]);
